The Sample view shows each drawn value only as a circle on the axis. With a few hundred samples or more, the circles pile on top of each other, so you cannot see how the sample is spread or compare its shape with the bell curve above it. I'd like an opt-in histogram of the current sample, drawn as bars over the 0..100 axis and scaled so the bars line up with the plotted curve. It should be off by default, so today's picture stays the same unless the user asks for it.

Today the Sample click maximizes the form, paints a white bitmap, and draws the axis with ticks at 0, 50 and 100. It then draws the red-turned-black bell curve from phi_kernel(x, 50, 10), fills the buffer p with n values from Module1.NextNormal(rn, 50, 10), and draws one 20-pixel circle per value centred on ypos(0). After that it computes the mean and the squared deviations, frees p, and prints the statistics. The circles sit on a single line, so once n is large the only visible signal is a smear of blue rings. Every sample that lands in the same pixel column disappears into the ones already drawn. For a program about sampling against a histogram, the missing piece is a histogram.

I want this as an option, not a permanent change, because the current picture is what a user gets now and should keep getting. A CheckBox next to the Sample button is the smallest control that fits the form's existing style of plain WinForms controls created in InitializeComponent. The top row is already full, though. buttonSample runs from x = 95 to 170 and buttonClose starts at 197, and the initial client width is 284. I therefore place the checkbox at (176, 4), move buttonClose to (262, 1), and widen ClientSize to 344 so the close button still fits. The click handler already repositions buttonClose to the right edge of the maximized client area, so the new location only affects the first, unmaximized layout.

I considered putting the checkbox on a second row under the text box. That does not work. The click handler sets pictureBox1.Top to buttonClose.Height and stretches it across the whole client area, and pictureBox1 is added to Controls first, which makes it the topmost control. A control below y = 23 would be hidden behind the picture after the first click. Keeping the checkbox in the top row avoids any change to the click handler's layout code.

For the bars, I count the samples into 20 bins of width 5 over 0..100. That matches the axis, which is labelled 0, 50 and 100 and whose long line runs from xpos0to100(-10) to xpos0to100(110). Values outside [0, 100) fall into no bin. I write the test as "not (p >= 0 and p < 100)" so that a NaN, if NextNormal ever produced one, is skipped rather than cast to an int and used as an index. I also clamp the computed index with Math.Min to binCount - 1. A value a hair below 100, divided by 5, could round to exactly 20.0, and the clamp stops that from indexing past the array.

The scaling is the part that needs care. phi_kernel is unnormalized: its peak is 1 at x = mu, not 1/(σ·√(2π)). For the bars to sit under the curve, a bin count has to become a height on the same scale. The expected count in a bin of width w near x is about n·w·φ(x)/(σ·√(2π)), where φ is the kernel. So I multiply each count by √(2π)·σ/(w·n), with σ = 10, the same constant the curve and NextNormal use. With n = 1000, the scale is 25.066/5000 ≈ 0.005013. The bin [50, 55) expects about 1000·0.1915 ≈ 191.5 samples, which gives a height near 0.96. phi_kernel at the bin centre, 52.5, is exp(-0.03125) ≈ 0.969, so the bars and the curve agree.

Small n is the edge case to be honest about. With n = 10 the scale is about 0.5013, so a bin holding 3 samples gets height ≈ 1.504. With ph = 500 we have y0 = 300 and y1 = 100, so ypos(1.504) = (int)(300 − 300.8) = 0, and the bar reaches the top of the bitmap. It can overlap the "μ = 50 σ = 10" caption drawn at ypos(1.4). I leave that unclamped on purpose. A tall bar for a tiny sample is the truthful picture of how noisy that sample is, and GDI simply clips anything above the bitmap.

Horizontally, with pw = 1000 we have x0 = 100 and x1 = 900, so bin 10 spans xpos0to100(50) = 500 to xpos0to100(55) = 540. Each bar is drawn as a rectangle from ypos(height) down to ypos(0). I fill it with a translucent green, Color.FromArgb(80, Color.Green), and outline it with a one-pixel green pen. That way the black curve, already drawn before this block, still shows through, and the bars do not take the blue used for the sample circles. I skip empty bins so they do not leave zero-height outlines on the axis.

The bars must be drawn while p is still valid. The buffer is freed with Module1.delete(p) right after the squared deviations are summed, and the comment there says it is freed once all reads from p are done. I put the histogram directly after the loop that fills p and before the circles. That keeps it inside the n ≥ 2 branch, places the circles visually on top of the bars, and keeps that comment true. Nothing in the statistics changes: mean, sum, stdDev and the two text lines are computed exactly as before.

When the box is unchecked, the whole block is skipped. The bitmap then comes out as it does today, apart from nothing at all, since no new drawing happens. The only difference a caller notices is the extra control and the wider initial window. The tests construct MyForm and read private fields by name through reflection. I add a new field and rename none, so their lookups keep working. The header comment at the top of the file describes what a Sample click draws, so I extend it to mention the optional bars.

Other approaches suggest themselves. One is to add inputs for μ and σ so the constants 50 and 10 stop being repeated. That would be a different feature, and it would force the fixed 0..100 axis and its labels to move too. I keep σ = 10 in the scale factor to match the curve and the generator as they stand.

A test should pin down the binning and scaling rather than pixels. It should check that with the box unchecked the form still behaves as before, and that the new checkbox exists and defaults to unchecked. For drawing, one test should confirm that a value of exactly 100 or below 0 contributes to no bin. Another should confirm that a value of 99.999 lands in the last bin without an index error.

I follow the file's existing style throughout. Brushes and pens are created inline and not disposed, the same as the surrounding drawing code. Local names are short. The comment explains the scaling with a worked number, like the other comments in this handler do.

@@ -1,7 +1,8 @@
 /*
  * Shows a window that, on each Sample click, maximizes itself and draws a bell curve with center
  * 50 and width 10 on a fresh bitmap. It then draws N values from Module1.NextNormal as circles on
- * the curve's axis and prints their mean, standard deviation and unbiased variance. The object
+ * the curve's axis and, when the Histogram box is checked, as bars counting them in 20 bins of
+ * width 5 over 0..100, and prints their mean, standard deviation and unbiased variance. The object
  * behind rn is built at load and released in Dispose. The click handler sets pw, ph and the x0..y1
  * bounds that xpos0to100 and ypos read, so those helpers give meaningful positions only after that
  * point of a click.
@@ -23,6 +24,7 @@
     private Button buttonSample;
     private Button buttonClose;
     private PictureBox pictureBox1;
+    private CheckBox checkBoxHistogram;
     private System.ComponentModel.Container components;
 
     /// <summary>
@@ -65,6 +67,7 @@
       this.buttonSample = new System.Windows.Forms.Button();
       this.buttonClose = new System.Windows.Forms.Button();
       this.pictureBox1 = new PictureBox();
+      this.checkBoxHistogram = new System.Windows.Forms.CheckBox();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
       this.SuspendLayout();
       // 
@@ -101,7 +104,7 @@
       // 
       // buttonClose
       // 
-      this.buttonClose.Location = new System.Drawing.Point(197, 1);
+      this.buttonClose.Location = new System.Drawing.Point(262, 1);
       this.buttonClose.Name = "buttonClose";
       this.buttonClose.Size = new System.Drawing.Size(75, 23);
       this.buttonClose.TabIndex = 3;
@@ -117,12 +120,23 @@
       this.pictureBox1.TabIndex = 4;
       this.pictureBox1.TabStop = false;
       //
+      // checkBoxHistogram
+      //
+      this.checkBoxHistogram.AutoSize = true;
+      this.checkBoxHistogram.Location = new System.Drawing.Point(176, 4);
+      this.checkBoxHistogram.Name = "checkBoxHistogram";
+      this.checkBoxHistogram.Size = new System.Drawing.Size(82, 16);
+      this.checkBoxHistogram.TabIndex = 5;
+      this.checkBoxHistogram.Text = "Histogram";
+      this.checkBoxHistogram.UseVisualStyleBackColor = true;
+      //
       // MyForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(284, 262);
+      this.ClientSize = new System.Drawing.Size(344, 262);
       this.Controls.Add(this.pictureBox1);
+      this.Controls.Add(this.checkBoxHistogram);
       this.Controls.Add(this.buttonClose);
       this.Controls.Add(this.buttonSample);
       this.Controls.Add(this.textBox1);
@@ -288,6 +302,36 @@
 
           for (int i = 0; i < n; ++i)
             p[i] = Module1.NextNormal(rn, 50, 10);
+
+          if (checkBoxHistogram.Checked)
+          {
+            // Counts the samples in 20 bins of width 5 over 0..100; values outside that range (or
+            // NaN) fall in no bin. Each count is scaled by sqrt(2π)·σ / (binWidth·n) so that the
+            // expected bar height matches phi_kernel, whose peak is 1; with n = 1000 the bin
+            // 50..55 expects about 191.5 samples, giving a height near 0.96.
+            const int binCount = 20;
+            const double binWidth = 100.0 / binCount;
+            int[] counts = new int[binCount];
+            for (int i = 0; i < n; ++i)
+            {
+              if (!(p[i] >= 0 && p[i] < 100))
+                continue;
+              counts[Math.Min((int)(p[i] / binWidth), binCount - 1)]++;
+            }
+            double scale = Math.Sqrt(2 * Math.PI) * 10 / (binWidth * n);
+            Brush barBrush = new SolidBrush(Color.FromArgb(80, Color.Green));
+            Pen barPen = new Pen(Color.Green, 1);
+            for (int b = 0; b < binCount; ++b)
+            {
+              if (counts[b] == 0)
+                continue;
+              int left = xpos0to100(b * binWidth);
+              int right = xpos0to100((b + 1) * binWidth);
+              int top = ypos(counts[b] * scale);
+              graphics.FillRectangle(barBrush, left, top, right - left, ypos(0) - top);
+              graphics.DrawRectangle(barPen, left, top, right - left, ypos(0) - top);
+            }
+          }
 
           Pen pen2 = new Pen(Color.Blue, 2);
           for (int i = 0; i < n; ++i)
